The eight action-menu items each repeat the same detach, store and attach sequence in their setters. These are rename, move, copy files, delete, delete entries, open file, open folder and file properties. Only the field and the handler name differ between them. With that many copies, a slip in one is easy to miss, such as subscribing the old field or skipping the null check. I want the action-menu setters to share a single routine for this. Each item must still end up with exactly one subscription to its own handler. Assigning null or reassigning the same item must behave exactly as it does now.

Each action-menu property setter does the same five steps. It builds a fresh EventHandler for its own click method and reads the current field into temp. If temp is not null it unsubscribes the handler, then stores value into the field. It reads the field back into temp and subscribes the handler if that is not null. mRename, mMove, mCopyFiles, mDelete, mDeleteEntries, mOpenFile, mOpenFolder and mFileProperties all follow this shape. The only differences are the backing field and the method passed to the EventHandler constructor. mRename and mMove also carry comments explaining delegate equality and the null checks. The later copies rely on the reader remembering those.

The weakness is plain repetition of a sequence where the order matters. If a copy read the field before the store in the attach step, the handler would go back onto the old item. If a copy named the wrong field in one of its three mentions, one menu item would quietly fire another item's action, or nothing at all. Nothing would catch this. Each block is short enough that a reviewer skims it. A single routine leaves each setter with one line that names its field and its handler once.

I plan a private static method that takes the backing field by ref, the new item and the handler. Inside it, the old item is read and unsubscribed if present. Then the field is assigned, read back, and the item now held is subscribed if present. Passing the field by ref is what allows one routine to write to eight different fields. Returning the new value and assigning it in the setter would also work, but the caller would then need the old value too, and the field would appear twice again. The ref form keeps the exact sequence of the current code: read, detach, store, read back, attach.

The method can be static because it touches nothing on the form except through the ref and the delegate. The delegate already carries the form as its target, so unsubscribing still matches the earlier subscription. The equality rule is the same one the current mRename comment relies on. Two EventHandler instances with the same target and method compare equal, so a freshly built delegate removes the one added on an earlier call.

Locking is unchanged. Each setter keeps its MethodImpl(MethodImplOptions.Synchronized) attribute, and the helper runs inside that setter. The lock on the form instance is therefore held for the whole detach, store and attach sequence, just as when the statements sat inline. The helper itself takes no lock, because it is only ever called from a setter that already holds one. The getters stay as they are and read the field without locking.

The setters stay virtual, and their bodies still do the rewiring. A subclass that overrides one of them without calling the base still skips the rewiring, so the mMove summary that says so remains true. The summaries on mRename and mMove describe the order and the one-subscription outcome, and both remain accurate. The inline comments in those two setters explain behaviour that now lives in the helper. They move there, so nothing goes undocumented and no comment is left describing code that no longer sits under it.

I am limiting this to the ToolStripMenuItem properties of the action menu, and the parameter type is ToolStripMenuItem. A ref parameter must match the field's declared type exactly. A helper typed for the menu item fits all eight fields without casts or generics. The other wired properties in this partial class do the same kind of rewiring, several on menu items of the same type and others on other control types and, for the error grid, another delegate type. They probably deserve similar treatment later, but they are not part of this task. Widening the helper now, just in case, would add a type parameter that nothing here needs.

Now an example under the current lines. Assigning itemA to mCopyFiles when copyFilesMenu is null skips the unsubscribe, stores itemA and subscribes CopyFilesMenu_Click to it. Assigning itemB next unsubscribes itemA, stores itemB and subscribes itemB. Afterwards itemA has zero subscriptions and itemB has one. Under the new lines the setter calls the helper with ref copyFilesMenu, itemA and the handler, and the helper performs the same steps in the same order. The end state is identical: itemA has zero subscriptions and itemB has one.

A second example covers assigning the same item twice to mMove. Today the first assignment subscribes moveItem once. The second reads moveItem as the old value and removes that subscription. It then stores moveItem again and adds one subscription, so the count stays at one. Through the helper, the ref field holds moveItem when the second call begins, so the same removal and re-add happen and the count is still one, not two.

Null needs checking. Assigning null to mDelete today unsubscribes DeleteFiles_Click from the current item, stores null, and the second null check skips subscribing. The helper keeps both null checks, so the old item is detached and nothing is attached. The first assignment, when the field is still null, skips the detach just as before. The tDelete button also subscribes DeleteFiles_Click. That subscription lives on a different control and a different field, so routing mDelete through the helper cannot touch it.

The designer-side code probably assigns these properties during initialisation. The uses in the app host only create the form through its parameterless construction path. The property names, types, accessibility and virtual modifiers all stay as they are, so any assignment that compiles today still compiles. Each assignment hooks up the same handler on the same control.

One thing needs checking when building: that the backing fields are plain fields and not properties, since ref cannot take a property. The header comment describes them as private backing fields, and every setter assigns them directly, so they are almost certainly fields. If one turned out to be readonly, the existing setters would not compile either, so that is ruled out.

A test should pin down the subscription counts rather than the mechanism. Assigning two different items in turn to each of the eight properties should leave exactly one click subscription on the second item and none on the first. That can be observed by performing a click and counting handler runs through a test subclass or a side effect. Reassigning the same item should still produce one run per click, not two. Assigning null after an item should leave that item producing no runs. A check that mDelete and tDelete still both trigger the delete routine after mDelete is reassigned guards the shared-handler case.

In size, the eight multi-line setter bodies each shrink to a single call. One static method of about twenty lines, with the moved comments, sits at the end of the class after the last property. Nothing else in the partial class changes.

@@ -42,26 +42,7 @@
             get => renameMenu;
 
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // A fresh delegate is built on each call, yet the later -= still removes the
-                // earlier subscription because delegates compare equal when target and method
-                // match.
-                var value1 = new EventHandler(RenameMenu_Click);
-                ToolStripMenuItem temp = renameMenu;
-                // The field is null on first assignment, so the old control is only unsubscribed
-                // when one exists.
-                if (temp != null)
-                    temp.Click -= value1;
-                // Assigning null leaves the field null, and the second check then skips
-                // subscribing, so no item raises the handler afterwards.
-                renameMenu = value;
-                // The field is read back after the store so that the subscription goes to exactly
-                // the control now held.
-                temp = renameMenu;
-                if (temp != null)
-                    temp.Click += value1;
-            }
+            set { RewireClick(ref renameMenu, value, new EventHandler(RenameMenu_Click)); }
         }
 
         /// <summary>
@@ -73,20 +54,7 @@
             get => moveMenu;
 
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // Equal delegates make the removal work. If the same item is assigned twice, it is
-                // first unsubscribed and then subscribed again, so it holds one subscription, not
-                // two.
-                var value1 = new EventHandler(MoveMenu_Click);
-                ToolStripMenuItem temp = moveMenu;
-                if (temp != null)
-                    temp.Click -= value1;
-                moveMenu = value;
-                temp = moveMenu;
-                if (temp != null)
-                    temp.Click += value1;
-            }
+            set { RewireClick(ref moveMenu, value, new EventHandler(MoveMenu_Click)); }
         }
 
         /// <summary>
@@ -97,17 +65,7 @@
             get => copyFilesMenu;
 
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var value1 = new EventHandler(CopyFilesMenu_Click);
-                ToolStripMenuItem temp = copyFilesMenu;
-                if (temp != null)
-                    temp.Click -= value1;
-                copyFilesMenu = value;
-                temp = copyFilesMenu;
-                if (temp != null)
-                    temp.Click += value1;
-            }
+            set { RewireClick(ref copyFilesMenu, value, new EventHandler(CopyFilesMenu_Click)); }
         }
 
         /// <summary>
@@ -120,17 +78,7 @@
             get => deleteFilesMenu;
 
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var value1 = new EventHandler(DeleteFiles_Click);
-                ToolStripMenuItem temp = deleteFilesMenu;
-                if (temp != null)
-                    temp.Click -= value1;
-                deleteFilesMenu = value;
-                temp = deleteFilesMenu;
-                if (temp != null)
-                    temp.Click += value1;
-            }
+            set { RewireClick(ref deleteFilesMenu, value, new EventHandler(DeleteFiles_Click)); }
         }
 
         /// <summary>
@@ -145,17 +93,7 @@
             get => deleteEntriesMenu;
 
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var value1 = new EventHandler(DeleteEntriesMenu_Click);
-                ToolStripMenuItem temp = deleteEntriesMenu;
-                if (temp != null)
-                    temp.Click -= value1;
-                deleteEntriesMenu = value;
-                temp = deleteEntriesMenu;
-                if (temp != null)
-                    temp.Click += value1;
-            }
+            set { RewireClick(ref deleteEntriesMenu, value, new EventHandler(DeleteEntriesMenu_Click)); }
         }
 
         internal virtual ToolStripSeparator ActionSeparator3 { get => actionSeparator3; [MethodImpl(MethodImplOptions.Synchronized)] set { actionSeparator3 = value; } }
@@ -167,17 +105,7 @@
             get => openFileMenu;
 
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var value1 = new EventHandler(OpenFileMenu_Click);
-                ToolStripMenuItem temp = openFileMenu;
-                if (temp != null)
-                    temp.Click -= value1;
-                openFileMenu = value;
-                temp = openFileMenu;
-                if (temp != null)
-                    temp.Click += value1;
-            }
+            set { RewireClick(ref openFileMenu, value, new EventHandler(OpenFileMenu_Click)); }
         }
 
         /// <summary>
@@ -188,17 +116,7 @@
             get => openFolderMenu;
 
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var value1 = new EventHandler(OpenFolderMenu_Click);
-                ToolStripMenuItem temp = openFolderMenu;
-                if (temp != null)
-                    temp.Click -= value1;
-                openFolderMenu = value;
-                temp = openFolderMenu;
-                if (temp != null)
-                    temp.Click += value1;
-            }
+            set { RewireClick(ref openFolderMenu, value, new EventHandler(OpenFolderMenu_Click)); }
         }
 
         internal virtual ToolStripSeparator ActionSeparator4 { get => actionSeparator4; [MethodImpl(MethodImplOptions.Synchronized)] set { actionSeparator4 = value; } }
@@ -210,17 +128,7 @@
             get => filePropertiesMenu;
 
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var value1 = new EventHandler(FilePropertiesMenu_Click);
-                ToolStripMenuItem temp = filePropertiesMenu;
-                if (temp != null)
-                    temp.Click -= value1;
-                filePropertiesMenu = value;
-                temp = filePropertiesMenu;
-                if (temp != null)
-                    temp.Click += value1;
-            }
+            set { RewireClick(ref filePropertiesMenu, value, new EventHandler(FilePropertiesMenu_Click)); }
         }
 
         /// <summary>
@@ -596,5 +504,32 @@
         /// </summary>
         internal virtual ToolStripMenuItem mSelByFileName { get => selectByFileNameMenu; [MethodImpl(MethodImplOptions.Synchronized)] set { selectByFileNameMenu = value; } }
         internal virtual ToolStripMenuItem mSelByFileSize { get => selectByFileSizeMenu; [MethodImpl(MethodImplOptions.Synchronized)] set { selectByFileSizeMenu = value; } }
+
+        /// <summary>
+        /// Shared detach, store and attach sequence for the action menu items. The handler is
+        /// removed from the item currently held in field, field is replaced by value, and the
+        /// handler is added to the item now held. The calling Synchronized setter holds the lock on
+        /// the form for the whole sequence.
+        /// </summary>
+        private static void RewireClick(ref ToolStripMenuItem field, ToolStripMenuItem value, EventHandler handler)
+        {
+            // The caller builds a fresh delegate on each call, yet the -= still removes the earlier
+            // subscription because delegates compare equal when target and method match. If the
+            // same item is assigned twice, it is first unsubscribed and then subscribed again, so
+            // it holds one subscription, not two.
+            ToolStripMenuItem temp = field;
+            // The field is null on first assignment, so the old item is only unsubscribed when one
+            // exists.
+            if (temp != null)
+                temp.Click -= handler;
+            // Assigning null leaves the field null, and the second check then skips subscribing,
+            // so no item raises the handler afterwards.
+            field = value;
+            // The field is read back after the store so that the subscription goes to exactly the
+            // item now held.
+            temp = field;
+            if (temp != null)
+                temp.Click += handler;
+        }
     }
 }
